Anyone observing the carrier account selection settings is told when the whole mapping list is swapped, but not when a single mapping joins or leaves it. Please let callers add or remove one mapping on the settings object so that observers are notified, with no notification when there was nothing to remove. Assigning a whole list must keep working as it does today, and the stored settings format must not change.

The setter of Mapowania compares the incoming value with _mapowania through Equals and returns early when they match. List does not override Equals, so this is a reference check. Code that calls Mapowania.Add(x) mutates the list behind the property and never reaches the setter, so observers hear nothing. Fetching the list, changing it and assigning it back does not help either, because the same instance compares equal. The only working route is to build another list by hand and assign that, which every caller has to know.

I want the settings class to own that step. DodajMapowanie copies the current entries into a new list, appends the mapping and assigns the result to Mapowania. UsunMapowanie does the same for removal and returns whether the mapping was present. Both go through the existing setter, so there is still one place that decides on notification. I could instead mutate the list in place and raise the event directly, but a bound control that receives the same reference again may well skip refreshing. Switching the property to an observable collection would change its public type, and I know of a consumer that assigns the result of ToList() to it, so that is out.

Take a list holding A. Today Mapowania.Add(B) leaves A, B in the same instance and sends no notification. With DodajMapowanie(B), Mapowania becomes a different list holding A, B, and observers are notified once for Mapowania. UsunMapowanie(A) on that list then leaves B, notifies once and returns true. Calling UsunMapowanie(A) again finds nothing, keeps the current instance, sends nothing and returns false.

A few edges matter. The setter's comparison does not reject null, so adding has to start from an empty list in that case and removing has to return false. Removal relies on List's own Contains and Remove, so it matches by Equals and takes out only the first occurrence if the same mapping appears twice. Adding does not check for duplicates, because nothing here says that they are wrong. The cost of copying is that a list reference taken from Mapowania earlier does not see later additions or removals; I state that in the summaries, since a caller could trip over it. The copy is shallow, so the mapping objects themselves stay the same.

Whole-list assignment keeps its behaviour, because the comparison in the setter is untouched; only its comment needs to point to the new route. The settings are saved through XML serialization, which as far as I know works from public properties and fields, so two methods leave the stored form alone. A test should pin down one notification per successful call, none for a failed removal, the order of entries after adding, both methods on a null list, and that a previously fetched list stays unchanged.

@@ -48,8 +48,9 @@
             get { return _mapowania; }
             set
             {
-                // Reference comparison: adding or removing mappings in the current list does not
-                // notify, only assigning another list instance does.
+                // Reference comparison: adding or removing mappings directly in the current list
+                // does not notify, only assigning another list instance does. DodajMapowanie and
+                // UsunMapowanie do the latter for a single mapping.
                 if (Equals(_mapowania, value))
                     return;
 
@@ -77,6 +78,37 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Appends one mapping and reports the change of Mapowania. A new list is assigned, so a
+        /// list taken from Mapowania earlier does not receive the mapping.
+        /// </summary>
+        public void DodajMapowanie(MapowanieGrupyWarunkowNaKontoWfMag mapowanie)
+        {
+            var mapowania = _mapowania == null
+                ? new List<MapowanieGrupyWarunkowNaKontoWfMag>()
+                : new List<MapowanieGrupyWarunkowNaKontoWfMag>(_mapowania);
+
+            mapowania.Add(mapowanie);
+            Mapowania = mapowania;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a mapping and reports the change of Mapowania. A new
+        /// list is assigned here too. Returns false, without notifying, when it is not present.
+        /// </summary>
+        public bool UsunMapowanie(MapowanieGrupyWarunkowNaKontoWfMag mapowanie)
+        {
+            if (_mapowania == null || !_mapowania.Contains(mapowanie))
+                return false;
+
+            var mapowania = new List<MapowanieGrupyWarunkowNaKontoWfMag>(_mapowania);
+            mapowania.Remove(mapowanie);
+            Mapowania = mapowania;
+            return true;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Applies to the event's backing field, so handlers are not serialized together with these
